The display text of an audit trail record depends on the order in which its label and menu label arrive. Each is swapped in over the text left by the other, so a key that occurs inside the other key or label gets replaced by mistake, and the audit entry reads wrongly. Supplied label text should appear exactly as given, with the same final text in either order. A label supplied again should replace the earlier one. A missing or empty key should leave the text alone rather than fail. Without a menu key, the menu label remains the whole text.

The record holds a display text in which two keys act as placeholders, `_strKey` for the object and `_strMenuKey` for the menu. The `Label` setter runs `_strDisplay.Replace(_strKey, value)` and writes the result back to `_strDisplay`. The `MenuLabel` setter does the same with the menu key. Whichever setter runs second therefore works on text that the first has already changed, and it cannot tell original placeholders from words that came in with a label.

The first way this goes wrong is when one key is part of the other. Take key "Pump", menu key "PumpStart" and display "PumpStart: Pump", with label "Main pump" and menu label "Start". If the label comes first, the present code gives "Main pumpStart: Main pump", because the replace also hits the front of the menu key. The menu label then finds no "PumpStart" any more, so that text is final. If the menu label comes first, the result is "Start: Main pump", which is what anyone would expect.

The second way is when a label contains the other key. With key "Flow", menu key "Menu", display "Menu/Flow", label "Flow Menu A" and menu label "Settings", the label-first order passes through "Menu/Flow Menu A" and ends as "Settings/Flow Settings A". The menu-first order ends as "Settings/Flow Menu A". The name of the object is altered in one order and intact in the other. For an audit trail that is the worst kind of error, since the entry still looks plausible.

The common cause is that `_strDisplay` serves both as the template and as the result. Once the first label is in, the template is gone. So I want to keep the original text in its own field, remember each label as it arrives, and build the display afresh from the template every time. `InitValue` is the place to take the copy, because it also stores the two keys. I copy `_strDisplay` itself and not a parameter, since that field is what the setters work on today.

Building afresh is not enough if it is still two replaces in a row; that would only fix the order and keep both faults for some inputs. The template has to be read once, from left to right, deciding at each position whether a key starts there. Text that has been written out is never looked at again, so nothing inside a label can be mistaken for a key.

When both keys start at the same position, the longer one has to win, otherwise "Pump" would still eat the front of "PumpStart". This must hold even while the longer key has no label yet. In the first example, after only the label has arrived, the new code gives "PumpStart: Main pump": the menu key is recognised and copied unchanged, waiting for its label. After the menu label it gives "Start: Main pump", and the other order passes through "Start: Pump" to the same end. The second example ends as "Settings/Flow Menu A" both ways.

If the two keys are identical there is no longer one, and the text offers no way to say which was meant. Today whichever label arrives first usually takes the spot. I let the object label win once it is known and use the menu label until then, so at least the final text no longer depends on timing.

An alternative would be to hold both labels back and substitute only when the record is complete. That would delay what the display shows and tie the text to the completeness logic. Rebuilding in each setter, before `SetState` is called, keeps the present sequence: the text is up to date first, and only then is the part marked as set. That matters because setting the last part can complete the record and queue its job.

The case without a menu key needs care. Today a null or empty `_strMenuKey` makes the menu label the whole display text, and I keep that, including a null value being passed straight through. What changes is a label arriving afterwards: at present it is still searched for inside the menu label, while in the reverse order it is not. Under the new rule the menu label is finished text, so both orders leave it exactly as supplied.

The `Label` setter has no counterpart to that check. `Replace` throws an `ArgumentException` for an empty key and an `ArgumentNullException` for a null one, so such a record fails in the setter before `LabelIsSet` is reached. In the new scan an absent key simply never matches, so the text stays as it is and the part is marked as set. This falls out of the same test that decides whether a menu placeholder exists.

Assigning a label twice also behaves differently. With key "V1" and display "V1 open", setting "Valve 1" and then "Valve 2" leaves "Valve 1 open" today, because the key has vanished after the first call. Rebuilding from the template gives "Valve 2 open". The event helper assigns the key itself as the label in some situations, and likewise the menu key as the menu label; that still yields the unchanged key in the text, and a real label supplied later still takes its place.

Received labels need their own flags and cannot be inferred from null. A null label today removes the placeholder, as `Replace` treats a null replacement as nothing, and `StringBuilder.Append` does the same with a null string. For matching I use `string.CompareOrdinal` on a position and length, because `Replace` on strings is also an ordinal, case-sensitive comparison and I don't want culture rules to creep in.

One assumption has to be checked: `_strDisplay` comes from the base class, and if anything there rewrites it after construction, the next label would rebuild from the older template and lose that change. The base class probably only stores the text. The property names and types stay the same, so code that assigns `Label` and `MenuLabel` needs no adjustment.

Tests should run the two worked examples in both orders and compare the final text, and also check the text after only one label. Beyond that I would pin identical keys, a null label, a repeated label, an empty object key, and a null menu key with the label arriving before and after the menu label. A plain record whose keys and labels do not overlap should give the same text as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using ZenbeFen.JobManager;
 using ZenbeFen.Tracer;
 using SDKTYPELIBLib;
@@ -11,6 +12,8 @@
 
 	/// <summary>
 	/// This class stores the AuditTrail information for a certain event.
+	/// The display text may contain the key and the menu key as placeholders. They are filled in
+	/// as the labels arrive, and the final text does not depend on the order of arrival.
 	/// </summary>
 	internal class SDKAuditTrailData : CWGenericBase.PacAuditTrailData
 	{
@@ -32,6 +35,13 @@
 		// Needed for AuditTrail!
 		private string _strKey;
 		private string _strMenuKey;
+		// The display text as passed in, with its placeholders still in place.
+		private string _strTemplate;
+		private string _strLabel;
+		private string _strMenuLabel;
+		// A label may be null, so its arrival is recorded separately.
+		private bool _labelReceived = false;
+		private bool _menuLabelReceived = false;
 		private CompleteStates _enState;
 		private SDKAuditTrailEventHelper _pParent;
 		private SDKTYPELIBLib.enumSDKVariableType _variableType;
@@ -88,6 +98,8 @@
 		{ 
 			_strKey = strKey;
 			_strMenuKey = strMenuKey;
+			// Every label is filled into this text, never into an already modified one.
+			_strTemplate = _strDisplay;
 			_enState = CompleteStates.Uncomplete;
 			_variableType = SDKTYPELIBLib.enumSDKVariableType.eUnkown;
 			_variableHandling = SDKTYPELIBLib.enumSDKHandlingFlags.eModeReadWrite;
@@ -150,6 +162,99 @@
 		}
 
 		/// <summary>
+		/// Builds the display text from the template and the labels received so far.
+		/// The template is read once from left to right, so text that came from a label is never
+		/// searched for placeholders.
+		/// </summary>
+		private void ComposeDisplay()
+		{
+			// With no menu key there is no placeholder, so the menu label replaces the
+			// whole display text.
+			if (_menuLabelReceived && !IsPlaceholder(_strMenuKey))
+			{
+				_strDisplay = _strMenuLabel;
+				return;
+			}
+
+			StringBuilder display = new StringBuilder(_strTemplate.Length);
+			int position = 0;
+			while (position < _strTemplate.Length)
+			{
+				string strPlaceholder = FindPlaceholder(position);
+				if (strPlaceholder == null)
+				{
+					display.Append(_strTemplate[position]);
+					position++;
+				}
+				else
+				{
+					display.Append(ResolvePlaceholder(strPlaceholder));
+					position += strPlaceholder.Length;
+				}
+			}
+
+			_strDisplay = display.ToString();
+		}
+
+		/// <summary>
+		/// Returns the placeholder that starts at the given template position, or null.
+		/// </summary>
+		private string FindPlaceholder(int position)
+		{
+			bool keyFound = IsPlaceholderAt(_strKey, position);
+			bool menuKeyFound = IsPlaceholderAt(_strMenuKey, position);
+
+			if (keyFound && menuKeyFound)
+			{
+				// One key may be the beginning of the other; the longer one is meant then.
+				return (_strMenuKey.Length > _strKey.Length) ? _strMenuKey : _strKey;
+			}
+
+			if (keyFound)
+			{
+				return _strKey;
+			}
+
+			return menuKeyFound ? _strMenuKey : null;
+		}
+
+		/// <summary>
+		/// Returns the label for a placeholder, or the placeholder itself while its label is
+		/// still outstanding. If both keys are equal, the label goes before the menu label.
+		/// </summary>
+		private string ResolvePlaceholder(string strPlaceholder)
+		{
+			if (_labelReceived && strPlaceholder == _strKey)
+			{
+				return _strLabel;
+			}
+
+			if (_menuLabelReceived && strPlaceholder == _strMenuKey)
+			{
+				return _strMenuLabel;
+			}
+
+			return strPlaceholder;
+		}
+
+		/// <summary>
+		/// Checks whether the template contains the key at the given position.
+		/// </summary>
+		private bool IsPlaceholderAt(string strKey, int position)
+		{
+			return IsPlaceholder(strKey)
+				&& string.CompareOrdinal(_strTemplate, position, strKey, 0, strKey.Length) == 0;
+		}
+
+		/// <summary>
+		/// Checks whether a key can act as a placeholder at all.
+		/// </summary>
+		private static bool IsPlaceholder(string strKey)
+		{
+			return (strKey != null) && (strKey != string.Empty);
+		}
+
+		/// <summary>
 		/// Gets the key.
 		/// </summary>
 		/// <value>The key.</value>
@@ -182,8 +287,10 @@
 			set
 			{
 				// The key acts as a placeholder in the display text and is replaced by the label;
-				// a key that does not appear leaves the text as it is.
-				_strDisplay = _strDisplay.Replace(_strKey, value);
+				// a key that is empty or does not appear leaves the text as it is.
+				_strLabel = value;
+				_labelReceived = true;
+				this.ComposeDisplay();
 				this.SetState(CompleteStates.LabelIsSet);
 			}
 		}
@@ -196,16 +303,9 @@
 		{
 			set
 			{
-				if ((_strMenuKey != null) && (_strMenuKey != string.Empty))
-				{
-					_strDisplay = _strDisplay.Replace(_strMenuKey, value);
-				}
-				else
-				{
-					// With no menu key there is no placeholder, so the menu label replaces the
-					// whole display text.
-					_strDisplay = value;
-				}
+				_strMenuLabel = value;
+				_menuLabelReceived = true;
+				this.ComposeDisplay();
 				this.SetState(CompleteStates.MenuLabelIsSet);
 			}
 		}
